Debug output says almost nothing about how leagues get loaded on this screen. A failed load prints a bare exception that does not say which sport was requested, a successful or empty load prints nothing, and a failing top-leagues load leaves no trace of its own. Taps dropped because another navigation is still running are silent too. A debug build should show, for each load, what was asked for, how many leagues and groups resulted and how long it took, give failures the same context, and report ignored taps. What users see, and which exceptions callers get, must stay the same.

The only diagnostic I have today is the Debug.WriteLine(ex) in the catch block of ExecuteLoadItemsCommand. It prints the exception and nothing about the request, so the sport ID that was being loaded is lost. A load that succeeds writes nothing, which means a store that returns no leagues at all looks the same in the output as a load that never ran. When somebody sees an empty list, there is no way to tell those two apart without a breakpoint.

ExecuteTopLEaguesCommand is worse off, because it has no exception handling: if the store throws in GetItemsTopLeagues, the exception leaves the method with VisibleLoad still true and no line tying it to the top-leagues load. Both navigation commands have a quieter gap. They set isActive to false, await GoToAsync and set it back to true, and a tap that arrives in between falls through the if without a word. Should a GoToAsync call never finish, every later tap would be swallowed the same way, and the output would give no hint that the flag is the reason.

I want one line per load holding the request, the number of leagues, the number of groups and the elapsed time. The elapsed time matters here because both load methods do their work synchronously and return Task.CompletedTask, so a slow store call holds up whichever thread runs them, probably the UI thread. A Stopwatch started at the top of each method covers that. Counting Data and GroupLeagues separately is useful because an unexpected group count points at the grouping, while zero leagues points at the store.

Take a top-leagues load that returns 12 leagues in 35 ms. Under the present lines the output stays empty. Under the new ones it reads "[AllLeaguesForSelectedSportViewModel] top leagues: 12 leagues in 1 groups, 35 ms", and an empty result gives the same line with 0 leagues and still 1 group, since a single Grouping is always added there. For the navigation side, suppose sportId is 1 and the 24 entry is tapped while a GoToAsync is still awaited: today nothing is written, afterwards a line says the tap was ignored, with sportId=1 and value=24.

For failures I keep the full exception text but put the sport ID, the elapsed time and the current size of Data in front of it. A count of zero suggests the store call failed, and a larger count suggests the trouble came later, during grouping. Data has to be read with a null-conditional access in both catch blocks: it could be null at that point, and a second exception thrown while writing the message would escape ExecuteLoadItemsCommand, or hide the original one in the top-leagues method.

In ExecuteTopLEaguesCommand I catch only to write the line and then use a plain throw. Swallowing the exception, as the other method does, would be tempting for symmetry, but it would change what the caller gets, and resetting VisibleLoad there would change what the page shows. Neither belongs in a diagnostics change. The same reasoning keeps me from wrapping GoToAsync or altering when isActive is restored; I only add an else branch.

All messages go through one small private helper, so they share a prefix and can be filtered together. I mark it Conditional("DEBUG"), which matches how Debug.WriteLine already behaves and also means a release build does not format the strings at all. The alternative of calling Debug.WriteLine in every place would work but would repeat the prefix six times. Two comments need mending: the one that says a second tap does nothing, and the one that says the top-leagues method has no exception handling.

The page that creates this view model passes a sport ID to the constructor and needs no adjustment, since no public signature moves. A test in a debug build could attach a trace listener and a fake store, then check that a successful load writes its counts, that a throwing store produces a line with the requested sport ID, and that ExecuteTopLEaguesCommand still throws the same exception after writing its line. Elapsed time should be matched loosely, never by value.

@@ -52,7 +52,7 @@
         public IDataStoreGetListByIDLigi<Liga> DataStore => DependencyService.Get<IDataStoreGetListByIDLigi<Liga>>();
         /// <summary>
         /// Cleared while a GoToAsync call is awaited, so a second tap on either navigation command
-        /// during that time does nothing.
+        /// during that time does not navigate and is only noted in debug output.
         /// </summary>
         private bool isActive = true;
         /// <summary>
@@ -81,6 +81,10 @@
                     await Shell.Current.GoToAsync($"AllPairsForSelectedSport?sportId={sportId},{hoursOrLeague}");
                     isActive = true;
                 }
+                else
+                {
+                    WriteDiagnostics($"tap ignored, a navigation is still running (sportId={sportId}, value={hoursOrLeague})");
+                }
             });
             NavigateLeagueCommand = new Command<int>(async (LID) =>
             {
@@ -89,6 +93,10 @@
                     isActive = false;
                     await Shell.Current.GoToAsync($"LeaguePairsPage?leagueId={LID}");
                     isActive = true;
+                }
+                else
+                {
+                    WriteDiagnostics($"tap ignored, a navigation is still running (leagueId={LID})");
                 }
             });
         }
@@ -120,6 +128,7 @@
         /// </summary>
         public Task ExecuteLoadItemsCommand(int sportId)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 IsBusy = true;
@@ -165,10 +174,11 @@
 
                 VisibleLoad = false;
                 IsBusy = false;
+                WriteDiagnostics($"sportId={sportId}: {Data.Count} leagues in {GroupLeagues.Count} groups, {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                WriteDiagnostics($"sportId={sportId}: load failed after {stopwatch.ElapsedMilliseconds} ms with {Data?.Count} leagues in Data: {ex}");
                 VisibleLoad = false;
                 IsBusy = false;
             }
@@ -176,22 +186,42 @@
         }
         /// <summary>
         /// Does the same top-leagues load as the negative-ID branch of ExecuteLoadItemsCommand, but
-        /// leaves IsBusy to the caller and has no exception handling.
+        /// leaves IsBusy to the caller. An exception is written to debug output and then rethrown,
+        /// with VisibleLoad left as it was.
         /// </summary>
         public Task ExecuteTopLEaguesCommand()
         {
-            Data.Clear();
-            VisibleLoad = true;
-            LoadingMessage = TranslationsStatic.LoadingTrans;
-
-            var items = DataStore.GetItemsTopLeagues();
-            Data.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            GroupLeagues.Clear();
-            GroupLeagues.Add(new Grouping<string, Liga>(string.Empty, Data));
-
-            VisibleLoad = false;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Data.Clear();
+                VisibleLoad = true;
+                LoadingMessage = TranslationsStatic.LoadingTrans;
+
+                var items = DataStore.GetItemsTopLeagues();
+                Data.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                GroupLeagues.Clear();
+                GroupLeagues.Add(new Grouping<string, Liga>(string.Empty, Data));
+
+                VisibleLoad = false;
+                WriteDiagnostics($"top leagues: {Data.Count} leagues in {GroupLeagues.Count} groups, {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"top leagues: load failed after {stopwatch.ElapsedMilliseconds} ms with {Data?.Count} leagues in Data: {ex}");
+                throw;
+            }
 
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Writes one prefixed line to debug output. Calls are dropped from release builds, so the
+        /// messages are not even formatted there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(AllLeaguesForSelectedSportViewModel)}] {message}");
         }
     }
 }
